A glyph only gets its strokes lined up with whole pixels when its SVG opens with one exact run of characters. A file with its attributes in another order, an XML declaration in front or a viewBox-only root is scaled plainly instead, so it looks softer than its neighbours at sizes like 20 px. One drawn on a canvas other than 64 px can come out at the wrong size altogether. Every readable glyph should sit on the same pixel grid and fill a square of the requested size, however its root is written. Glyphs that already line up must look the same.

The choice in Get is made by a string comparison. If the decoded text starts with Root, which is `<svg width="64" height="64" ` down to the trailing space, the glyph goes through OnPixelGrid and is rasterized at scale 1. Anything else goes to LoadSvgFromBuffer with `pixels / (float)Canvas`. The frame is described as shared by each glyph, so which branch a file takes ought not to depend on how an exporter happened to order its attributes.

The second branch has two separate faults. It never moves the viewBox, so the 48px frame lands wherever plain scaling puts it. It also divides by 64 without asking what size the SVG declares, so a picture drawn at 128 is scaled as if it were 64. The first costs sharpness, the second gives a texture of the wrong dimensions.

Take 20 px and a 64px glyph whose tag says height before width. Today the factor is 20 / 64, or 0.3125, and the frame edges at 8 and 56 fall on 2.5 and 17.5, which blurs both sides. On the grid path a block is 2, since MathF.Round takes 2.5 to the even number, which leaves 16 pixels for the frame. One pixel is then 3 canvas units, the origin is 2 and the box is 60. With the viewBox `2 2 60 60` the edges fall on 2 and 18. After the change this file gets exactly that.

Now the same size with a root of width 128 and height 128 and no viewBox. The present factor of 0.3125 gives a 40 px picture, twice what was asked for. With the new lines the canvas is found to be 128 units across, so one canvas pixel is 2 units, and the viewBox becomes `4 4 120 120` on a width and height of 20. The proportions match the first example and the texture has the requested size.

The smallest remedy would be to accept a few more literal prefixes, but that only lengthens the list of spellings that work and still leaves the canvas size unread. Rewriting the glyph files to the one opening would fix today's set and leave the trap for the next file somebody adds. I prefer to read the opening tag, take the size from it, and write a new one.

I considered loading the text through an XML document class. It would cope with every legal spelling, but it also throws on markup the SVG decoder may tolerate, and it serializes the whole drawing again when only one tag matters. A regular expression for the opening tag plus another for its three sizing attributes leaves the rest of the text as it stands. The tag pattern takes quoted values whole, so a `>` inside one doesn't end the match early.

The old width, height and viewBox have to go before the new ones are written. The present code only cuts off the Root prefix, so a file that starts with Root and then carries its own viewBox ends up with that attribute twice, and which one wins is up to the decoder. Removing all three from the matched tag settles it. The attribute pattern needs whitespace before the name, so `stroke-width` on the root survives.

For the canvas I trust the viewBox first, because it defines the units the paths are drawn in. A file with width 64 and viewBox `0 0 128 128` must be measured in 128ths, whatever its width says. Without a usable viewBox the width and height serve, with or without `px`, and either one stands in for the other. If nothing parses, a percentage for instance, the ordinary 64px canvas is assumed. A viewBox that doesn't start at zero shifts the result by its own start.

A canvas that isn't square needs a decision, since today its texture is not square either. I centre it in a square spanned by its longer side, so a 128 by 64 drawing starts 32 units above its own top and fits the requested size. That does change how such a file is drawn, but one requested number then always means one square. UiDraw and PromptGlyphs both ask Get for a glyph with a single pixel count, which fits that reading.

Glyphs that already take the grid path keep their picture. For them the canvas starts at 0 and the unit is 1, so the viewBox numbers are the same values as now. For a 64px glyph on the other branch nothing moves at 32 px either, because there the origin is 0 and the box 64, which is plain scaling. The visible difference is confined to sizes where the two methods disagree and to unusual canvases.

Some text still won't yield an opening tag, such as a prefixed root element or bytes that aren't UTF-8. OnPixelGrid returns null for those and Get falls back to the buffer call it uses today, so the decode and its warning work as before. A byte order mark is trimmed, while a declaration or doctype ahead of the tag is kept. One limit remains: a comment before the root that itself contains an opening svg tag would be matched first. I accept that for embedded assets. Root stays because it is internal and something else in the assembly probably relies on it.

A test should pin the rewritten text at 20 px for several openings: the plain one, swapped attributes, a declaration in front, and viewBox only should all carry `2 2 60 60`. A 128 canvas should give `4 4 120 120`, and a root with its own viewBox should end up with exactly one. A run under a culture with a decimal comma is worthwhile too, since the numbers are now parsed as well as printed. Comparing the decoded image's width and height with the requested size would cover the whole path, though that probably needs the engine running.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Godot;
 
 namespace Pelbenia.Game.Gui.Prompts;
@@ -14,7 +15,8 @@
 public static class GlyphTextures
 {
     /// <summary>
-    /// Glyph SVGs are authored on a 64px square canvas; a requested size scales against this.
+    /// The square canvas the glyph frame is measured on, 64px a side. An SVG drawn at another size is
+    /// brought to it, and a requested size scales against it.
     /// </summary>
     public const int Canvas = 64;
     private static readonly Dictionary<(string File, int Pixels), Texture2D?> Cache = new();
@@ -23,6 +25,14 @@
     // Each glyph reads off one shared 48px frame that starts 8px in on the 64px canvas.
     private const float FrameMin = 8f;
     private const float FrameSize = 48f;
+
+    /// <summary>An SVG's opening tag. Quoted values are taken whole, so a bracket inside one doesn't end it.</summary>
+    private static readonly Regex RootTag =
+        new(@"<svg(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.CultureInvariant);
+
+    /// <summary>The attributes of that tag that size the picture.</summary>
+    private static readonly Regex SizeAttribute =
+        new(@"\s(?<name>width|height|viewBox)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')", RegexOptions.CultureInvariant);
 
     public static Texture2D? Get(string file, int pixels)
     {
@@ -36,8 +46,8 @@
         {
             var image = new Image();
             // Upscaling an SVG re-rasterizes its vectors at the target, so the edges stay straight.
-            var decoded = Encoding.UTF8.GetString(svg).StartsWith(Root, StringComparison.Ordinal)
-                ? image.LoadSvgFromString(OnPixelGrid(Encoding.UTF8.GetString(svg), pixels), 1f)
+            var decoded = OnPixelGrid(Encoding.UTF8.GetString(svg), pixels) is { } framed
+                ? image.LoadSvgFromString(framed, 1f)
                 : image.LoadSvgFromBuffer(svg, pixels / (float)Canvas);
             if (decoded == Error.Ok)
             {
@@ -55,8 +65,14 @@
     /// <summary>The file a glyph's texture was made from, or null.</summary>
     public static string? FileOf(Texture2D texture) => Sources.TryGetValue(texture, out var file) ? file : null;
 
-    private static string OnPixelGrid(string svg, int pixels)
+    /// <summary>The SVG with its opening tag rewritten to draw the frame on whole pixels, or null when it has no
+    /// opening tag to rewrite.</summary>
+    private static string? OnPixelGrid(string svg, int pixels)
     {
+        svg = svg.TrimStart('\uFEFF');
+        var root = RootTag.Match(svg);
+        if (!root.Success) return null;
+
         // Pads the glyph by one block, about an eighth of the size, on each side. For 32px: blocks
         // 4, side 24, scale 2, origin 0, box 64.
         var blocks = Math.Max(1, (int)MathF.Round(pixels / 8f));
@@ -66,13 +82,21 @@
         // keeping strokes on the pixel grid.
         var origin = FrameMin - blocks * scale;
         var box = pixels * scale;
+        // Both are in canvas pixels so far; the SVG may count in other units and start elsewhere.
+        var (left, top, unit) = CanvasOf(root.Value);
+        var x = left + origin * unit;
+        var y = top + origin * unit;
+        var extent = box * unit;
         var invariant = CultureInfo.InvariantCulture;
         // Invariant culture keeps the decimal point a dot in the viewBox, whatever the player's
         // locale.
-        return string.Create(invariant, $"<svg width=\"{pixels}\" height=\"{pixels}\" viewBox=\"{origin} {origin} {box} {box}\" ") +
-               svg[Root.Length..];
+        var tag = string.Create(invariant, $"<svg width=\"{pixels}\" height=\"{pixels}\" viewBox=\"{x} {y} {extent} {extent}\"");
+        // The old sizing attributes go, or the tag would carry them twice.
+        var attributes = SizeAttribute.Replace(root.Value["<svg".Length..], "");
+        return svg[..root.Index] + tag + attributes + svg[(root.Index + root.Length)..];
     }
 
+    /// <summary>The plain opening of a 64px glyph. Other spellings are framed just the same.</summary>
     internal const string Root = "<svg width=\"64\" height=\"64\" ";
 
     /// <summary>Whether an embedded glyph exists under this file.</summary>
@@ -90,6 +114,49 @@
         return bytes;
     }
 
+    /// <summary>Where the canvas starts in the SVG's own units, and how many of them one canvas pixel takes.
+    /// The viewBox decides, else the width and height, else it's a plain 64px canvas.</summary>
+    private static (float Left, float Top, float Unit) CanvasOf(string tag)
+    {
+        float? width = null, height = null;
+        float[]? view = null;
+        foreach (Match attribute in SizeAttribute.Matches(tag))
+        {
+            var value = attribute.Groups["value"].Value;
+            switch (attribute.Groups["name"].Value)
+            {
+                case "width": width = ParseLength(value); break;
+                case "height": height = ParseLength(value); break;
+                default: view = ParseViewBox(value); break;
+            }
+        }
+        view ??= new[] { 0f, 0f, width ?? height ?? Canvas, height ?? width ?? Canvas };
+        // A canvas that isn't square sits centred in the square its longer side spans.
+        var side = MathF.Max(view[2], view[3]);
+        return (view[0] - (side - view[2]) / 2f, view[1] - (side - view[3]) / 2f, side / Canvas);
+    }
+
+    /// <summary>A length in pixels, or null for any other unit.</summary>
+    private static float? ParseLength(string value)
+    {
+        var number = value.Trim();
+        if (number.EndsWith("px", StringComparison.Ordinal)) number = number[..^2];
+        return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var length) && length > 0f
+            ? length
+            : null;
+    }
+
+    /// <summary>Left, top, width and height, or null when the four don't make a usable box.</summary>
+    private static float[]? ParseViewBox(string value)
+    {
+        var parts = value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 4) return null;
+        var view = new float[4];
+        for (var i = 0; i < view.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out view[i])) return null;
+        return view[2] > 0f && view[3] > 0f ? view : null;
+    }
+
     /// <summary>Embedded resource names, by the glyph's path relative to the glyphs dir, the prefix cut off.</summary>
     private static Dictionary<string, string>? _names;
 
